Every enemy shell flies exactly along its cannon's forward axis, and the turrets are re-aimed at Weapon's exact position on every physics step. Volleys therefore follow identical lines, and a level designer has no way to make ships less accurate or to give different ship prefabs different accuracy. Ships need an optional, inspector-tunable scatter that tilts each shell's firing direction by a bounded random angle. A value of 0 must keep today's behaviour exactly, so existing prefabs and ships built in code keep firing as they do now.

Right now FireCannon picks a pair number and, for the matching pair, runs the same five lines per muzzle. Each muzzle spawns the shell prefab 2 units ahead along its rotation, calls AddForce with the muzzle's forward times tailSpeed, and spawns the flash 4 units ahead. Every step while the ship is stopped, TurnCannon calls LookAt with Weapon's position on each turret. So the only thing that varies between shots is which pair fires. The direction never varies.

The consequence is that every shell leaves on the same line toward the same point. Nothing in the script lets someone tune that. tailSpeed is a private field with a fixed 5000 and no SerializeField. The direction is hard-wired as C01.forward, C02.forward and so on, once for each of the eight muzzles. Making ships miss sometimes, or making one ship type sloppier than another, means touching the code in eight places.

I want a single serialized field, shellSpread, measured in degrees. When it is above 0, each shell's push direction gets a random yaw and a random pitch, each drawn between minus and plus shellSpread, applied in the muzzle's own frame. A 0 must reproduce the current shot exactly. That matters because ships can be created at runtime with AddComponent<MoveShip>(). Such a ship gets the field initialiser rather than an inspector value, so the default has to be 0 and has to mean the old behaviour.

The muzzle code is already the same five lines copied eight times. Adding the scatter inline would mean eight copies of the random tilt as well. So I move the per-muzzle work into one private method, FireMuzzle(Transform muzzle), and have each pair call it twice. FireMuzzle keeps the same spawn offsets (2 units for the shell, 4 for the flash) and the same Quaternion.identity spawn rotations. It also keeps the same order: shell of the first muzzle, flash of the first, then shell and flash of the second. The only change is the direction passed to AddForce, which comes from a second small method, ShellDirection. Folding the copies together is not a cleanup for its own sake. It is the only sensible way to give all eight muzzles the same scatter rule and keep them consistent.

I considered two other places for the scatter. One is jittering the point TurnCannon looks at. That would also move the turret models, so they would visibly twitch every physics step, and the jitter would be redrawn each step rather than once per shot. The other is scaling the force randomly. That changes range, not aim, and the task is about aim. Tilting the direction at the moment of firing affects only the shell, leaves the turret visuals alone, and gives one draw per shell.

ShellDirection returns muzzle.forward untouched when shellSpread is 0 or less. The early return does more than save work. It means no Random.Range call happens when scatter is off. Otherwise the extra draws would shift UnityEngine.Random's sequence, and with it the later Random.Range(1, 5) pair rolls, compared with today. With scatter on, the direction is muzzle.rotation * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward. That is a unit vector, so the force magnitude stays exactly tailSpeed and only its direction changes. A negative value is treated as no scatter rather than as a mirrored range, and the field's summary says so.

Take pair 1 with the default shellSpread of 0. Today the C01 shell gets a force of C01.forward * 5000. Afterwards ShellDirection returns C01.forward, so the force is again C01.forward * 5000, and no random number is consumed. The flash still spawns at C01.position plus the muzzle rotation applied to (0, 0, 4).

Now take shellSpread set to 3, with a shot that rolls a yaw of 2 and a pitch of -1. The force is still 5000 in size, but it points 2 degrees to the side about the muzzle's local y axis and 1 degree off about its local x axis. The ship stops once Weapon is inside a stop distance such as 200. At roughly that range, ignoring the shell's drop, 2 degrees of yaw moves the line of fire sideways by about 200 × tan 2°, close to 7 units. That is enough to spread a volley visibly without sending shells wildly off.

Nothing about when shots happen changes. FireCannon still counts fireTimer down, still rerolls on a repeated pair number, and still requires turnShipStatus for pairs 3 and 4. It still resets the timer after every completed roll. Only the bodies of the four pair blocks shrink to two FireMuzzle calls each. The CShip null checks that guard each pair stay where they are.

The existing muzzle behaviour is otherwise preserved as it stands. If a cannon transform such as C05 were unassigned while CShip03 is set, today's code would fail on C05.rotation. FireMuzzle fails on the same access in the same way. I am not adding a null guard there, because that is a separate decision from scatter.

Several comments become stale and need mending. The comment inside pair 1 says the other pairs "repeat this for their two muzzles". That description belongs on FireMuzzle now, so it moves there. The tailSpeed summary says the force acts along the cannon's forward direction, and it gains a note that shellSpread can tilt it. The FireCannon summary and the file header both describe firing, so they should mention the per-muzzle shell and flash and the optional scatter. I keep the new field next to tailSpeed because both describe the shell's launch.

The turret aim and the muzzle spawn points are unaffected. TurnCannon is not touched, so turret orientation stays exact and only the shells scatter. That is the visual I want: the guns point straight at Weapon and the shots land around it.

A test should pin down three things. First, with shellSpread at 0, the force direction FireMuzzle applies equals the muzzle's forward vector and no random draw is made. Seeding UnityEngine.Random and comparing the following pair roll against the same seed on a ship with no scatter shows this. Second, with a positive shellSpread, every direction is a unit vector and its angle from muzzle.forward never exceeds what the two bounded tilts of shellSpread degrees can produce together. Third, a negative shellSpread behaves exactly like 0. It would also be worth checking that a ship added with AddComponent still fires straight, since it only ever sees the field's default.

@@ -2,7 +2,8 @@
  * Drives one enemy ship from its approach to its sinking. Each physics step it measures the
  * distance to the object named Weapon. Until that distance drops below a randomly chosen stop
  * distance, the ship sails along its local x axis. After that it stays stopped, turns about 92
- * degrees, aims its turrets at Weapon and fires cannon pairs on a timer. Hits tagged PTail or
+ * degrees, aims its turrets at Weapon and fires cannon pairs on a timer, scattering each shell by
+ * up to shellSpread degrees when that is set above 0. Hits tagged PTail or
  * PMine lower its health and shrink the health bar; at zero health the stored score goes up, three
  * fires are spawned and kept on the hull, and the ship sinks and is destroyed after 15 seconds.
  */
@@ -45,9 +46,17 @@
     private GameObject tail;
     private GameObject target;
     /// <summary>
-    /// Force applied to each fired shell's Rigidbody along the firing cannon's forward direction.
+    /// Force applied to each fired shell's Rigidbody along the firing cannon's forward direction,
+    /// tilted by shellSpread when that is above 0.
     /// </summary>
     private float tailSpeed = 5000;
+    /// <summary>
+    /// Largest random tilt, in degrees, applied separately to the yaw and the pitch of each shell's
+    /// firing direction. 0, the default, fires every shell straight along its muzzle; values below
+    /// 0 are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float shellSpread = 0f;
 
     /// <summary>
     /// Pair number rolled for this volley; fireCannonNumberTemp keeps the previous roll so the same
@@ -217,8 +226,8 @@
     }
     /// <summary>
     /// Counts fireTimer down. When it runs out, Random.Range(1, 5) rolls 1 to 4 and the matching
-    /// pair fires. A roll equal to the last one returns before the timer is reset, so the ship
-    /// rolls again on the next physics step.
+    /// pair fires, one shell and one flash per muzzle. A roll equal to the last one returns before
+    /// the timer is reset, so the ship rolls again on the next physics step.
     /// </summary>
     public void FireCannon()
     {
@@ -238,21 +247,10 @@
                 {
                     if (fireCannonNumber == 1)
                     {
-                        // The shell spawns 2 units ahead of the muzzle along the cannon's forward
-                        // axis and is pushed with tailSpeed; the flash spawns 4 units ahead. The
-                        // other pairs repeat this for their two muzzles.
-                        Vector3 tailPos = C01.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail = Instantiate(tail, C01.position + tailPos, Quaternion.identity);
-                        Rigidbody rbTail = bulletTail.GetComponent<Rigidbody>();
-                        rbTail.AddForce(C01.forward * tailSpeed);
-                        Instantiate(_fireCExp, C01.position + C01.rotation * new Vector3(0, 0, 4), Quaternion.identity);
-
-
-                        Vector3 tailPos2 = C02.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail2 = Instantiate(tail, C02.position + tailPos2, Quaternion.identity);
-                        Rigidbody rbTail2 = bulletTail2.GetComponent<Rigidbody>();
-                        rbTail2.AddForce(C02.forward * tailSpeed);
-                        Instantiate(_fireCExp, C02.position + C02.rotation * new Vector3(0, 0, 4), Quaternion.identity);
+                        // Each muzzle fires one shell and one flash; the other pairs do the same
+                        // for their two muzzles.
+                        FireMuzzle(C01);
+                        FireMuzzle(C02);
                     }
                 }
 
@@ -260,17 +258,8 @@
                 {
                     if (fireCannonNumber == 2)
                     {
-                        Vector3 tailPos3 = C03.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail3 = Instantiate(tail, C03.position + tailPos3, Quaternion.identity);
-                        Rigidbody rbTail3 = bulletTail3.GetComponent<Rigidbody>();
-                        rbTail3.AddForce(C03.forward * tailSpeed);
-                        Instantiate(_fireCExp, C03.position + C03.rotation * new Vector3(0, 0, 4), Quaternion.identity);
-
-                        Vector3 tailPos4 = C04.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail4 = Instantiate(tail, C04.position + tailPos4, Quaternion.identity);
-                        Rigidbody rbTail4 = bulletTail4.GetComponent<Rigidbody>();
-                        rbTail4.AddForce(C04.forward * tailSpeed);
-                        Instantiate(_fireCExp, C04.position + C04.rotation * new Vector3(0, 0, 4), Quaternion.identity);
+                        FireMuzzle(C03);
+                        FireMuzzle(C04);
 
                     }
                 }
@@ -280,34 +269,16 @@
                     // completes.
                     if (turnShipStatus == true && fireCannonNumber == 3)
                     {
-                        Vector3 tailPos3 = C05.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail3 = Instantiate(tail, C05.position + tailPos3, Quaternion.identity);
-                        Rigidbody rbTail3 = bulletTail3.GetComponent<Rigidbody>();
-                        rbTail3.AddForce(C05.forward * tailSpeed);
-                        Instantiate(_fireCExp, C05.position + C05.rotation * new Vector3(0, 0, 4), Quaternion.identity);
-
-                        Vector3 tailPos4 = C06.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail4 = Instantiate(tail, C06.position + tailPos4, Quaternion.identity);
-                        Rigidbody rbTail4 = bulletTail4.GetComponent<Rigidbody>();
-                        rbTail4.AddForce(C06.forward * tailSpeed);
-                        Instantiate(_fireCExp, C06.position + C06.rotation * new Vector3(0, 0, 4), Quaternion.identity);
+                        FireMuzzle(C05);
+                        FireMuzzle(C06);
                     }
                 }
                 if (CShip04 != null)
                 {
                     if (turnShipStatus == true && fireCannonNumber == 4)
                     {
-                        Vector3 tailPos5 = C07.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail5 = Instantiate(tail, C07.position + tailPos5, Quaternion.identity);
-                        Rigidbody rbTail5 = bulletTail5.GetComponent<Rigidbody>();
-                        rbTail5.AddForce(C07.forward * tailSpeed);
-                        Instantiate(_fireCExp, C07.position + C07.rotation * new Vector3(0, 0, 4), Quaternion.identity);
-
-                        Vector3 tailPos6 = C08.rotation * new Vector3(0, 0, 2f);
-                        GameObject bulletTail6 = Instantiate(tail, C08.position + tailPos6, Quaternion.identity);
-                        Rigidbody rbTail6 = bulletTail6.GetComponent<Rigidbody>();
-                        rbTail6.AddForce(C08.forward * tailSpeed);
-                        Instantiate(_fireCExp, C08.position + C08.rotation * new Vector3(0, 0, 4), Quaternion.identity);
+                        FireMuzzle(C07);
+                        FireMuzzle(C08);
                     }
                 }
             }
@@ -315,6 +286,35 @@
             // Restarts the interval after a volley, and also after a roll whose turret is missing.
             fireTimer = fireTimerTime;
         }
+    }
+    /// <summary>
+    /// Fires one shell from the given muzzle and spawns its flash. The shell spawns 2 units ahead
+    /// of the muzzle along its forward axis and is pushed with tailSpeed along ShellDirection; the
+    /// flash spawns 4 units ahead.
+    /// </summary>
+    private void FireMuzzle(Transform muzzle)
+    {
+        Vector3 tailPos = muzzle.rotation * new Vector3(0, 0, 2f);
+        GameObject bulletTail = Instantiate(tail, muzzle.position + tailPos, Quaternion.identity);
+        Rigidbody rbTail = bulletTail.GetComponent<Rigidbody>();
+        rbTail.AddForce(ShellDirection(muzzle) * tailSpeed);
+        Instantiate(_fireCExp, muzzle.position + muzzle.rotation * new Vector3(0, 0, 4), Quaternion.identity);
+    }
+    /// <summary>
+    /// Returns the unit direction a shell is pushed along. With shellSpread at 0 or below it is the
+    /// muzzle's forward axis and no random number is drawn. Otherwise the forward axis is tilted in
+    /// the muzzle's own frame by a random pitch and a random yaw, each between -shellSpread and
+    /// shellSpread degrees.
+    /// </summary>
+    private Vector3 ShellDirection(Transform muzzle)
+    {
+        if (shellSpread <= 0f)
+        {
+            return muzzle.forward;
+        }
+        float spreadPitch = Random.Range(-shellSpread, shellSpread);
+        float spreadYaw = Random.Range(-shellSpread, shellSpread);
+        return muzzle.rotation * Quaternion.Euler(spreadPitch, spreadYaw, 0) * Vector3.forward;
     }
     /// <summary>
     /// A PTail hit subtracts Base.instance.gameCannonDmg, and the bar's x scale becomes health
